Names derived from OData metadata depend on the regional settings of the machine. The version 4 metadata reader is given the casing rules of the current thread's culture. The default column label also lowercases the field name with that culture. On a Turkish system a field such as OrderId gets a label key that matches no translation, and table names may be cased differently than elsewhere, so queries and labels stop being portable. The same service should give the same default label keys and the same casing of version 4 names under every culture. Explicitly supplied labels must stay untouched.

The provider turns names it receives from a service into names that people use: tables, columns and label keys. Those should be a function of the metadata alone. At present two spots let the culture of the running thread take part, so the same service can be described differently on two machines. Nothing fails at the moment the name is made, which makes the problem easy to miss.

The first spot is the version 4 branch of RetrieveMetadataFromUrl. It passes System.Globalization.CultureInfo.CurrentCulture.TextInfo to ODataEdmV4.RetrieveMetadataFromUrl, and the comment above it says outright that any casing derived from it follows the thread's culture. What the reader does with the text info is code I still have to check, but it is probably handed on to whatever builds table names, because GetTableNameFromEntityNavigation takes a TextInfo parameter too.

The second spot is the default label in AddField. When labelSingular is empty, it is built from "{res:", ColumnLabelPrefix, fieldName.ToLower() and a closing brace. ToLower without an argument uses the current culture. The outcome is a resource reference, so it is a lookup key and not a text for display. A key must match character for character, or at least under a fixed comparison, and a culture has no business in it.

The contrast with GetFieldLabelSingular is telling. That method builds a label from "fenladex_", the abbreviation and the name, and it lowercases with ToLowerInvariant. So two places in the same class produce label keys by different rules. Under most cultures they agree, which hides the disagreement. Under Turkish or Azerbaijani rules they do not.

A concrete case: take ColumnLabelPrefix "x_" and the field OrderId, with no label given. Under en-US the present line gives "{res:x_orderid}". Under tr-TR the capital I lowercases to the dotless ı, so the present line gives "{res:x_orderıd}". No sensible translation table has that key. With invariant lowercasing, both cultures give "{res:x_orderid}".

A field named Invoice shows the same thing at the start of the word. The present line gives "{res:x_ınvoice}" under tr-TR and "{res:x_invoice}" under en-US; afterwards it is "{res:x_invoice}" in both. A field without a capital I, such as Name, gives "{res:x_name}" before and after. So the difference only shows for letters on which cultures disagree, and ids are extremely common in OData models.

For the reader the effect goes in the other direction as well. Uppercasing the first letter of item with Turkish rules gives İtem, while invariant rules give Item. If the version 4 reader cases names that way, a query written on one machine may not find its table on another. The invariant TextInfo takes that possibility away at the source, whatever casing operation the reader applies.

I want the choice of casing rules to be stated once. A small private property, ODataIdentifierTextInfo, returns the invariant TextInfo and carries the explanation why the current culture is wrong here. A private helper, LowerForLabelKey, does the lowercasing for label keys, and both GetFieldLabelSingular and the default label in AddField use it. That way the two label rules can no longer drift apart.

Swapping ToLower for ToLowerInvariant in place would mend the label just as well, and I considered stopping there. The reason for the helper is that the defect is precisely that two neighbouring rules differ by one word. With a named rule, the next person who builds a label key has something to call. GetFieldLabelSingular keeps its result, since the helper does exactly what its line does today.

Another option is to set the thread's culture to invariant around the metadata call. I reject that, because it would also alter whatever else runs inside the call, such as the formatting of messages, and it would have to be restored reliably on failure. A virtual property that lets each provider choose a culture is possible too, but it would bring back the variation that I want to remove. The members therefore stay private and static.

GetTableNameFromEntityNavigation keeps its signature, including the textInfo parameter. Subclasses may override it, and whoever calls it supplies the rules. I only document what the parameter is for and ask overrides to use it instead of the current culture. Any other code that calls this method directly with a text info of its own still has to be checked, since such a caller could reintroduce the dependency.

There is a visible consequence for installations that run under a culture with its own casing rules. Their default labels change, and version 4 table names may change in casing. For the labels this is the repair itself. For table names, someone could have queries that use the locally cased form. I accept that, because the current form is an accident of the machine and does not work elsewhere. Under en-US the label stays as it is.

An explicitly supplied labelSingular is not affected, because the default is only built inside the IsNullOrEmpty check. ColumnLabelPrefix is not lowercased today and stays that way; only the field name goes through the helper. The branch for versions 1 to 3 is given no text info by the call, so there is nothing to pass differently there. Whether that reader consults the culture by itself is a separate question.

A test should set the current culture to tr-TR, add a field OrderId without a label, and expect a label ending in "orderid}" with a plain i. The same test under en-US should give an identical string. A second case passes an explicit label containing a capital I and expects it back untouched. For version 4, reading one metadata document under both cultures and comparing the resulting names would pin down the other half. Each test has to restore the culture afterwards.

@@ -13,8 +13,16 @@
 {
   /// <summary>
   /// Builds a table name from the chain of parent navigations plus a label taken from the path or
-  /// from the navigation property. Overrides can replace this naming scheme.
-  /// </summary>
+  /// from the navigation property. Overrides can replace this naming scheme, but should take all
+  /// casing from the given text info and not from the current culture. Otherwise the same table is
+  /// named differently depending on the regional settings of the machine.
+  /// </summary>
+  /// <param name="owner">Actor in execution.</param>
+  /// <param name="executionOptions">Options in execution.</param>
+  /// <param name="textInfo">Casing rules used to turn an OData name into an identifier.</param>
+  /// <param name="parentsIncludingSelf">Chain of navigations that leads to the table.</param>
+  /// <param name="edmNavigationProperty">Navigation property that provides the label when there is no path.</param>
+  /// <param name="path">Path that provides the label, takes precedence over the navigation property.</param>
   protected virtual ODataGetTableNameOutput GetTableNameFromEntityNavigation(GlobalState owner, ExecutionOptions executionOptions, System.Globalization.TextInfo textInfo, EdmEntityNavigation[] parentsIncludingSelf, IEdmNavigationProperty edmNavigationProperty, string path)
   {
     // Each parent contributes "Name_Table", and the parts are joined with no separator. For
@@ -65,7 +73,7 @@
     sb.Append("fenladex_");
     sb.Append(this.Abbreviation);
     sb.Append("_");
-    sb.Append(name.ToLowerInvariant());
+    sb.Append(LowerForLabelKey(name));
     return sb.ToString();
   }
 
@@ -85,10 +93,36 @@
   protected virtual bool EnumerateNavigationPropertyBindings => true;
 
   protected virtual bool EnumerateNavigationProperties => true;
+
+  /// <summary>
+  /// Casing rules for identifiers that are derived from OData names.
+  /// </summary>
+  /// <remarks>
+  /// Identifiers end up in queries that are exchanged between machines, so they may only depend on
+  /// the metadata. The current culture is unsuitable: with Turkish rules "item" is capitalized as
+  /// "İtem" instead of "Item".
+  /// </remarks>
+  private static System.Globalization.TextInfo ODataIdentifierTextInfo => System.Globalization.CultureInfo.InvariantCulture.TextInfo;
+
+  /// <summary>
+  /// Lowercases a name for use within the key of a translatable label.
+  /// </summary>
+  /// <remarks>
+  /// The outcome is used to look up a translation and is not meant for display, so it must be the
+  /// same for every culture. With Turkish rules "OrderId" would become "orderıd", for which no
+  /// translation exists.
+  /// </remarks>
+  /// <param name="name">Name of the field.</param>
+  private static string LowerForLabelKey(string name)
+  {
+    return name.ToLowerInvariant();
+  }
   
   /// <summary>
   /// Reads entity metadata with the reader that matches SupportedEdmVersion. Identifiers found
   /// along the way are registered through AddIdentifier by the same callback for every version.
+  /// The version 4 reader is given culture-independent casing rules, so the casing it derives from
+  /// them does not vary with the regional settings of the calling thread.
   /// </summary>
   [Obfuscation(Feature = "renaming", Exclude = true)]
   public IEnumerable<EdmEntityInformation> RetrieveMetadataFromUrl(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string metaDataUrl, string callSafeNameOverrule, CacheSettings cacheSettings, ODataGetTableNameFuncs getTableNameFuncs, int maxFieldDepth = 5)
@@ -121,9 +155,9 @@
         case 3:
           return ODataEdmV1to3.RetrieveMetadataFromUrl(owner, executionOptions, metaDataUrl, (parent, name) => AddIdentifier(owner, executionOptions, null, null, parent, null, name));
         case 4:
-          // The text info comes from the current culture, so any casing the version 4 reader
-          // derives from it follows the thread's culture.
-          return ODataEdmV4.RetrieveMetadataFromUrl(owner, executionOptions, System.Globalization.CultureInfo.CurrentCulture.TextInfo, metaDataUrl, (parent, name) => AddIdentifier(owner, executionOptions, null, null, parent, null, name), getTableNameFuncs, EnumerateNavigationPropertyBindings, EnumerateNavigationProperties, maxFieldDepth);
+          // The text info is culture-independent, so any casing the version 4 reader derives from
+          // it is the same on every machine, whatever the thread's culture is.
+          return ODataEdmV4.RetrieveMetadataFromUrl(owner, executionOptions, ODataIdentifierTextInfo, metaDataUrl, (parent, name) => AddIdentifier(owner, executionOptions, null, null, parent, null, name), getTableNameFuncs, EnumerateNavigationPropertyBindings, EnumerateNavigationProperties, maxFieldDepth);
         default:
           return Enumerable.Empty<EdmEntityInformation>();
       }
@@ -430,6 +464,12 @@
   /// <param name="sourceAdditionalInfo3">Generic extra information.</param>
   /// <param name="filterName">Typically query-string name to apply the filter.</param>
   /// <param name="derivedValue">Derived value on a parent table.</param>
+  /// <remarks>
+  /// When labelSingular is null or empty, the label becomes a resource reference that consists of
+  /// ColumnLabelPrefix and the field name in lower case. The lowercasing does not depend on the
+  /// current culture, so the reference matches the same translation everywhere. A label that is
+  /// specified is used as is.
+  /// </remarks>
   protected internal virtual JsonDatabaseColumnDefinition AddField(
     GlobalState owner,
     ExecutionOptions executionOptions,
@@ -508,9 +548,10 @@
       if (string.IsNullOrEmpty(labelSingular))
       {
         // When no label is given, a resource reference is built from ColumnLabelPrefix and the
-        // field name lowercased with the current culture. For example, prefix "x_" and field
-        // "OrderId" give "{res:x_orderid}".
-        labelSingular = "{res:" + ColumnLabelPrefix + fieldName.ToLower() + "}";
+        // field name lowercased independently of the current culture. For example, prefix "x_" and
+        // field "OrderId" give "{res:x_orderid}", also on a Turkish system. The prefix itself is
+        // used as is.
+        labelSingular = "{res:" + ColumnLabelPrefix + LowerForLabelKey(fieldName) + "}";
       }
 
       string format_string = null;
